LoudnessMeter accepts any number of channels but adds their power together equally. That is right for mono and stereo, but a surround mix is misjudged: BS.1770 counts surround channels at 1.41 and leaves the LFE out, so today a strong LFE inflates the reading and the surrounds count too little.

Let whoever creates a meter optionally give one weight per channel, in channel order, fixed for the meter's life. A weight of 0 excludes the channel. A wrong number of weights, or a negative or non-finite one, should be refused with an argument exception. Meters created without weights must measure exactly as now.

The meter takes a channel count in its constructor and sizes its filter state to match, so nothing stops a caller from asking for six channels. Inside Add, though, each channel's filtered sample z goes into the frame total as z * z, and the comment at the sub-block store says outright that channels are summed unweighted. The header also advertises multichannel audio. So the meter accepts a surround mix but gives it a figure that does not follow BS.1770, which weights surround channels by 1.41 and drops the LFE altogether.

The error is not small. Take one frame in the order left, right, centre, LFE, left surround, right surround, where the filtered squares are 0.01 for each front channel, 0.09 for the LFE and 0 for the surrounds. The present line gives a sum of 0.12. With weights 1, 1, 1, 0, 1.41, 1.41 the sum is 0.03. Held over a whole block, that is a factor of four in power, so about 6 dB too loud, and any gain derived from it would turn the mix down by the same amount for no good reason.

The opposite case is milder but still wrong. If only the two surrounds carry signal, at 0.01 each, the present code sums 0.02 where the weighted sum is 0.0282. That is roughly 1.5 dB too quiet. Because one error goes up and the other goes down, a caller cannot correct the final figure with a constant offset. The weighting has to happen per channel, before the channels are merged into one number.

That settles where the change belongs. The stored sub-blocks hold a single value per 100 ms with the channels already folded together, so nothing downstream can recover the split. The header describes the averaging and the gates as working on those stored values, and they can go on doing so: once the right power goes in, the gating decisions follow from it. I only need to scale each term where sum is built up.

I considered deriving the weights from the channel count, for instance treating six channels as 5.1. I don't want that, because the count says nothing about order, and different writers place the LFE and centre differently. Guessing wrong would silently drop a real channel. It would also change what an existing six-channel meter returns without anyone asking. The caller knows its layout, so the caller supplies the weights. I do give the 1.41 a public name, SurroundWeight, next to TargetLufs, so that callers need not repeat a bare number.

The constructor parameter is optional and defaults to null, which fills the array with ones. SongExport builds its meter with two channels, and the tests build meters with one and two; all of those calls compile as they are. Their numbers stay identical too, not merely close: multiplying by 1.0 is exact in floating point, so weights[c] * z * z equals z * z bit for bit. A stereo frame with filtered values 0.5 and 0.1 contributes 0.26 before and after. SongExport only creates its export meter for the stereo format, so no export changes loudness because of this.

Bad weights need a clear answer at construction. An array that is too short would otherwise fail with an index error in the middle of a render, and one that is too long would probably mean that the caller has the layout wrong. A negative weight would subtract power, and a NaN or infinite one would poison every sub-block it touches. I throw ArgumentException for each of these. The check comes after the state arrays are allocated, so a nonsensical negative channel count still fails at the same allocation as it does now.

I copy the array instead of holding the caller's reference. If a caller reused or altered its array mid-song, the sub-blocks would be measured on different scales and the result would mean nothing. It also matters for the shortcut in the loop: a channel with weight 0 is skipped before its sample is even read, so its filter state never advances. That is only safe because the weight cannot become non-zero later.

The skip is more than a saving. Without it, an LFE channel containing a NaN would still spoil the total, since 0 times NaN is NaN. Leaving the channel out entirely matches what excluding it means. The caller must still keep the other channels at their usual positions, because the index c continues to address both the input and the weights. If every weight is 0, all sums are zero, which is the same as feeding silence, so I see no need to forbid it.

For tests I would pin down four things. A six-channel meter with signal only in a zero-weighted channel should read the same as one fed silence. The same tone in a single channel should read about 1.49 dB higher at SurroundWeight than at 1, provided both levels stay clear of the gate. Explicit weights of 1 and 1 should match a plain stereo meter exactly. And a wrong length, a negative value and a NaN should each throw. Two comments, the header and the one that says "unweighted", also have to be brought into line, since both would otherwise describe the old sum.

@@ -1,8 +1,9 @@
 /*
  * Measures integrated loudness of multichannel 48 kHz audio. Add filters each channel through two
- * cascaded biquads, sums the squared outputs across channels and stores one mean-square value per
- * 100 ms sub-block. Integrated then averages overlapping 400 ms blocks, applies the absolute and
- * relative gates and returns LUFS. Filter and sub-block state persist between Add calls.
+ * cascaded biquads, sums the squared outputs across channels by their weights and stores one
+ * mean-square value per 100 ms sub-block. Integrated then averages overlapping 400 ms blocks,
+ * applies the absolute and relative gates and returns LUFS. Filter and sub-block state persist
+ * between Add calls. The channel weights are fixed at construction and default to 1.
  */
 namespace Sculpt.Music;
 using System.Linq;
@@ -12,6 +13,12 @@
 public sealed class LoudnessMeter
 {
     public const double TargetLufs = -14.0;
+
+    /// <summary>
+    /// BS.1770 power weight of a surround channel, about +1.5 dB. Front channels have weight 1
+    /// and the LFE has weight 0.
+    /// </summary>
+    public const double SurroundWeight = 1.41;
 
     private const int Rate = 48000;
     /// <summary>
@@ -28,11 +35,32 @@
     private int subCount;
     private readonly System.Collections.Generic.List<double> subs = new();
 
-    public LoudnessMeter(int channels)
+    /// <summary>
+    /// One power weight per channel; never changes after construction.
+    /// </summary>
+    private readonly double[] weights;
+
+    /// <summary>
+    /// The optional weights scale each channel's power, in the channel order of the input: 1 for
+    /// front channels, SurroundWeight for surrounds, 0 to leave a channel such as the LFE out.
+    /// Without them every channel has weight 1, which is right for mono and stereo.
+    /// </summary>
+    public LoudnessMeter(int channels, double[]? weights = null)
     {
         this.channels = channels;
         z1 = new double[channels]; z2 = new double[channels];
         w1 = new double[channels]; w2 = new double[channels];
+        if (weights == null)
+        {
+            this.weights = Enumerable.Repeat(1.0, channels).ToArray();
+            return;
+        }
+        if (weights.Length != channels)
+            throw new System.ArgumentException($"Expected {channels} channel weights, got {weights.Length}.", nameof(weights));
+        if (weights.Any(w => !double.IsFinite(w) || w < 0))
+            throw new System.ArgumentException("Channel weights must be finite and not negative.", nameof(weights));
+        // Copied, so that a caller changing its array cannot shift the scale mid-measurement.
+        this.weights = (double[])weights.Clone();
     }
 
     const double B0 = 1.53512485958697, B1 = -2.69169618940638, B2 = 1.19839281085285,
@@ -46,6 +74,9 @@
             double sum = 0;
             for (int c = 0; c < channels; c++)
             {
+                // Weight 0 leaves the channel out entirely. Its filter state can stay idle because
+                // the weights never change.
+                if (weights[c] == 0) continue;
                 double v = x[c][t];
                 // Transposed direct form II: z1/z2 hold the first stage's state, and w1/w2 hold
                 // the second's, which filters that output y.
@@ -55,12 +86,13 @@
                 double z = C0 * y + w1[c];
                 w1[c] = C1 * y - D1 * z + w2[c];
                 w2[c] = C2 * y - D2 * z;
-                sum += z * z;
+                sum += weights[c] * z * z;
             }
             subSum += sum;
             if (++subCount == Sub)
             {
-                // Mean square per frame over the sub-block, with channels summed unweighted.
+                // Mean square per frame over the sub-block, with channels summed by their weights.
+                // The divisor is the frame count alone; the weights are not normalised.
                 subs.Add(subSum / Sub);
                 subSum = 0; subCount = 0;
             }
